The robot's per-tick time step is unreliable in some cases. The first tick counts all the time since the robot object was created, and a change to the machine's local clock can make a step hugely long or even negative. Movement such as fireball flight depends on that step, so objects can leap or run backwards. The step should cover only real time elapsed between ticks, with none on the first.

Each tick, InnerUpdate hands Time a delta equal to DateTime.Now minus lastTime, and the comment there says FireBall.Update reads that value for movement. The subtraction is only right if lastTime really marks the previous tick and the clock moves evenly. Neither holds in every case. lastTime is initialised when the object is built, and a role builds its robot in a field initialiser and only later calls Init and Update on it, so the first delta includes however long the role existed beforehand. DateTime.Now is also local wall-clock time, which jumps at a daylight saving change or when the system clock is corrected.

Take the comment's fireball at speed 400. If the robot is built 30 seconds before its first Update, the present lines give that tick a delta of 30, worth 12000 units of travel to any fireball already in play. With the new lines the first delta is 0 and nothing moves. If the local clock goes back two seconds between ticks 50 ms apart, the present delta is about -1.95, and the fireball goes back 780 units. A monotonic reading still gives about 0.05, which is the normal 20 units. A one-hour jump forward is the same fault in the other direction, with a delta of roughly 3600.

I could set lastTime again in Init, but that still counts the wait between Init and the first Update and does nothing about clock changes. Capping the delta would hide the jumps, but it would also shorten ticks that really are slow, and I have no basis in this code for picking a limit. I prefer to measure with Stopwatch timestamps and to keep the last one as a nullable long that stays null until a tick has run. That gives the first tick an explicit meaning, and a genuine stall between ticks still counts in full. A plain number is also a lighter thing to hold in a ProtoContract class than a running Stopwatch object.

Stopwatch can fall back to the system clock where no high-resolution counter exists, so I treat a negative difference as zero. I also read the time once per tick. Today DateTime.Now is read twice, and the sliver between the reads belongs to neither tick. nextTime stays on DateTime.Now: it is a waiting deadline rather than a movement step, and moving it is a separate question. The new zero on the first tick is the one value that needs care: the simulation probably only multiplies by the delta, but I still have to check that nothing divides by it.

A test should pin down that the first Update sets a delta of exactly 0 even when the robot was constructed well before, and that a second Update after a short sleep sets a positive delta close to the sleep. It should read the delta straight after each Update, since Time is static and another robot's tick would overwrite it. The clock change itself is hard to simulate without an injected clock, so I rely on the choice of time source there.

@@ -10,6 +10,7 @@
 using Protocols.FlyBirdOnline;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using Log;
 using GameLib;
@@ -40,10 +41,10 @@
 
         DateTime nextTime = DateTime.Now;
         /// <summary>
-        /// Set at construction, so the first tick's delta also includes the time between
-        /// construction and that first Update.
-        /// </summary>
-        DateTime lastTime = DateTime.Now;
+        /// Stopwatch timestamp of the previous tick, null until the first Update. It does not
+        /// follow the local clock, so clock changes do not distort the delta.
+        /// </summary>
+        long? lastTimestamp = null;
 
         public FlyBirdOnlineRobot()
         {
@@ -75,12 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Seconds since the previous tick, and marks this moment as the new previous tick.
+        /// The first tick has nothing to measure from and gives 0.
+        /// </summary>
+        float TakeDeltaSeconds()
+        {
+            long now = Stopwatch.GetTimestamp();
+            long elapsed = lastTimestamp.HasValue ? now - lastTimestamp.Value : 0;
+            lastTimestamp = now;
+
+            // Without a high-resolution counter Stopwatch uses the system clock, which can be
+            // set back.
+            if (elapsed < 0)
+                elapsed = 0;
+
+            return (float)((double)elapsed / Stopwatch.Frequency);
+        }
+
         void InnerUpdate()
         {
             // Time is static, so this value is what FireBall.Update reads for movement. Example:
             // ticks 50 ms apart give 0.05, and a fireball at speed 400 moves 20 units.
-            Time.SetDeltaTime((float)(DateTime.Now - lastTime).TotalSeconds);
-            lastTime = DateTime.Now;
+            Time.SetDeltaTime(TakeDeltaSeconds());
 
             // Takes a snapshot and clears the queue, so any message added while handlers run waits
             // for the next tick instead of altering the list being looped over.
